The inbound binning search screen accepts a 棚入日 range whose start date is after its end date. It saves that range as the search criteria and sends the user to the list. That search can never find anything, and nothing tells the user why.

The screen can also fail when it is opened again later. If the category from the last search has since been deleted, restoring the saved criteria breaks the page.

Wanted: reject a reversed date range with a clear message, keeping what was entered. Reopen the screen safely when the saved category no longer exists, and tell the user that filter was dropped.

At present the search handler relies only on `this.Page.IsValid`. The validators on the page can only judge each control by itself. Nothing compares the 棚入日 From control with the To control. `CreateCVO` copies From into `棚入日.GreaterEqual` and To into `棚入日.LessEqual`, and the click handler stores the result in `入庫棚入List.SessionCVO`. It then nulls the paging and sort info and redirects. So if From is the 20th and To is the 10th, the stored criteria ask for dates at or after the 20th and at or before the 10th. No row can satisfy that, and the user lands on an empty list with no hint of what went wrong.

The second weakness is in `SetUpData`. It assigns `棚入日別状態別入庫集計CVO.商品.カテゴリID.Equal` straight to the dropdown's `SelectedValue`. `SetUpPage` has already bound the list from the current categories and inserted the blank item at index 0, so that dropdown holds items. On a list control with items, setting `SelectedValue` to a value that matches no item throws. Suppose a user searches with a category, and that category is deleted before they come back to the search screen. The first load then fails instead of showing the form. A null category is harmless, because setting `SelectedValue` to null only clears the selection.

For the date range I want a server-side check that runs after the per-control validation has passed, inside `clbtn検索_Click`. It belongs there because the check spans two controls, and the click handler is the one place that decides whether criteria are stored. A custom validator would need changes to the page markup, and I want to keep this within the code-behind. I add a private method that returns a list of error messages. It is empty when everything is fine. The handler joins the messages and passes them to `MessageAjax.SetError`, the same way the existing validation failure reports its error. It also sets `MaintainScrollPositionOnPostBack` to false, as the existing failure branch does, and returns before anything touches the session. The stored criteria, paging and sort info therefore stay as they were, and the entered values stay in the controls through view state.

I return a list rather than a single message so a second cross-field rule can be added later without reshaping the handler. For now there is only the date order rule, so the joined text is just that one message. The separator is a constant next to the messages so the format sits in one place.

The comparison only applies when both dates are entered. An empty From or To leaves that side of the range open, and that is a valid search today that must stay valid. I compare with a strict greater-than, so a single-day range where From equals To is still accepted; GreaterEqual and LessEqual on the same date is a meaningful query. The `Value` of the date controls is probably a nullable date. It is assigned null in the reset handler and its value goes into the range bounds of the criteria. So I read both values into locals, check both against null, and compare them with the ordinary operator. When the range is reversed, I also call the page's `SetFocus` on the From control so the user lands on the field to correct.

Take an example with From on the 20th and To on the 10th of the same month. Today this stores a CVO with GreaterEqual on the 20th and LessEqual on the 10th, redirects, and shows an empty list. With the new check, the handler reports that the start date is after the end date and stays on the search page with both dates still filled in. The session is not changed. With From on the 10th and To on the 20th, or with only one of them entered, the behaviour is exactly as before.

For the category, I route the restore through a small helper instead of assigning `SelectedValue` directly. When the stored ID is null it clears the selection, which matches what the old assignment did. When the ID is present it looks it up with `Items.FindByValue`. If found, it sets `SelectedValue` as before. If not found, it clears the selection so the blank first item shows. It also tells the user through `MessageAjax.SetError` that the saved category no longer exists and was removed from the conditions. Setting a message during the first load probably works the same way as on a postback, but that still has to be checked on the page itself.

I considered removing the stale category from `入庫棚入List.SessionCVO` as well, but I leave the session alone. Page_Load is a read-only restore today, and rewriting the stored criteria there would surprise the list page. It would also clash with the reset handler, whose comment says the session is deliberately untouched. The problem fixes itself anyway. The dropdown now shows the blank item, so the next search builds its criteria through `CreateCVO`. That passes the blank value through `TrimToNull` and stores no category filter.

Other restores in `SetUpData`, the irregular-type and status selections, also assign `SelectedValue` from stored codes. Those lists come from fixed codes rather than user-maintained data, and I do not know whether their control type exposes items the same way. So I keep this change to the category, where the data can actually disappear between two visits.

The top-of-file summary says searching validates the page and builds a new criteria object. Once the range check exists that sentence is incomplete, so I extend it to mention the cross-field check and the fact that a failure stores nothing. I also add a line about the stale category. The comment above the restore lines in `SetUpData` says the dropdowns get their Equal values back. I reword it so the category is described as going through the helper, which falls back to the blank item.

The messages go into a small constants region at the top of the class, in Japanese like the existing error text, with XML doc comments in the file's style. The new methods go at the end of the user-defined methods region, after `CreateCVO`, with the same summary and param comments as their neighbours. `List<string>` is already imported via System.Collections.Generic. Converting to an array for `string.Join` uses `List<T>.ToArray`, so no new imports are needed.

Nothing callers rely on changes. `入庫棚入List.SessionCVO`, `SessionPageInfo` and `SessionSortInfo` are set exactly as before on a successful search. The CVO produced by `CreateCVO` is unchanged, and the redirect target is the same.

A test should pin several cases. A reversed range produces the error, leaves the session criteria and paging untouched, and does not redirect. Equal From and To dates, a missing From, and a missing To all still search normally. When the restored category ID matches an item, it is selected as before. When the ID is unknown, the page loads, shows the blank item and the message, and the next search stores a null category.

@@ -1,8 +1,11 @@
 /*
  * Search form for 棚入日別状態別入庫集計CVO criteria. On first load it fills the category list and, when
  * criteria are already stored in 入庫棚入List.SessionCVO, restores them into the controls. Searching
- * validates the page and builds a new criteria object through CreateCVO. It stores that object in
- * session, clears the stored paging and sort info, and redirects to 入庫棚入List.aspx. SetUpData and
+ * validates the page, then checks rules that span several controls (a 棚入日 From date after the To
+ * date is rejected, and nothing is stored). It then builds a new criteria object through CreateCVO.
+ * It stores that object in session, clears the stored paging and sort info, and redirects to
+ * 入庫棚入List.aspx. When the stored category no longer exists, the dropdown is restored to its blank
+ * item and the user is told that the category filter was dropped. SetUpData and
  * CreateCVO map the same fields in opposite directions, so a field added to one must be added to
  * the other.
  */
@@ -34,6 +37,23 @@
     /// </summary>
     public partial class 入庫棚入Search : BasePage
     {
+        #region 定数
+        /// <summary>
+        /// 棚入日の範囲が逆転している場合のエラーメッセージ
+        /// </summary>
+        private const string MSG_棚入日範囲不正 = "棚入日の開始日が終了日より後になっています";
+
+        /// <summary>
+        /// 前回の検索条件のカテゴリが存在しない場合のメッセージ
+        /// </summary>
+        private const string MSG_カテゴリ存在なし = "前回の検索条件のカテゴリは存在しないため、条件から外しました";
+
+        /// <summary>
+        /// 複数のエラーメッセージを連結する区切り文字
+        /// </summary>
+        private const string MSG_区切り = "／";
+        #endregion
+
         #region イベント
         /// <summary>
         /// ページ初期化処理
@@ -81,6 +101,17 @@
                 MessageAjax.SetError("エラーがあります");
                 // The failed postback is not restored to its earlier scroll position, unlike the
                 // setting Page_Load makes for other postbacks.
+                this.MaintainScrollPositionOnPostBack = false;
+                return;
+            }
+
+            // The validators only judge each control by itself. Rules that span several controls
+            // are checked here, and a failure stores nothing, so the earlier criteria, paging and
+            // sort info stay as they were and the entered values stay in the controls.
+            List<string> valErrorList = Check検索条件();
+            if (valErrorList.Count > 0)
+            {
+                MessageAjax.SetError(string.Join(MSG_区切り, valErrorList.ToArray()));
                 this.MaintainScrollPositionOnPostBack = false;
                 return;
             }
@@ -145,8 +176,9 @@
                    
             // Each control gets back the field CreateCVO filled from it: the From and To dates are
             // the GreaterEqual and LessEqual bounds of 棚入日, the text boxes the LikeMiddle values,
-            // and the dropdowns the Equal values.
-            this.ddl棚入日別状態別入庫集計_商品_カテゴリID.SelectedValue = 棚入日別状態別入庫集計CVO.商品.カテゴリID.Equal;         
+            // and the dropdowns the Equal values. The category goes through Restoreカテゴリ, which
+            // falls back to the blank item when the stored category no longer exists.
+            Restoreカテゴリ(棚入日別状態別入庫集計CVO.商品.カテゴリID.Equal);
           
             this.mdx棚入日別状態別入庫集計_棚入日From.Value = 棚入日別状態別入庫集計CVO.棚入日.GreaterEqual;
             this.mdx棚入日別状態別入庫集計_棚入日To.Value = 棚入日別状態別入庫集計CVO.棚入日.LessEqual;
@@ -186,6 +218,52 @@
           
               return val棚入日別状態別入庫集計CVO;
         }
+
+        /// <summary>
+        /// 項目をまたがる検索条件のチェック
+        /// </summary>
+        /// <returns>エラーメッセージのリスト（エラーがなければ空）</returns>
+        private List<string> Check検索条件()
+        {
+            List<string> valErrorList = new List<string>();
+
+            // Either date may be left empty, which leaves that side of the range open, so the
+            // order is only compared when both are entered. Equal dates are a valid one-day range.
+            var valFrom = this.mdx棚入日別状態別入庫集計_棚入日From.Value;
+            var valTo = this.mdx棚入日別状態別入庫集計_棚入日To.Value;
+            if (valFrom != null && valTo != null && valFrom > valTo)
+            {
+                valErrorList.Add(MSG_棚入日範囲不正);
+                this.SetFocus(this.mdx棚入日別状態別入庫集計_棚入日From);
+            }
+
+            return valErrorList;
+        }
+
+        /// <summary>
+        /// 保存済みのカテゴリIDを選択状態に戻す
+        /// </summary>
+        /// <param name="valカテゴリID">カテゴリID</param>
+        private void Restoreカテゴリ(string valカテゴリID)
+        {
+            if (valカテゴリID == null)
+            {
+                this.ddl棚入日別状態別入庫集計_商品_カテゴリID.ClearSelection();
+                return;
+            }
+
+            ListItem valItem = this.ddl棚入日別状態別入庫集計_商品_カテゴリID.Items.FindByValue(valカテゴリID);
+            if (valItem == null)
+            {
+                // The category was removed after the criteria were stored. Selecting its ID would
+                // throw, so the blank item stays selected and the next search drops the filter.
+                this.ddl棚入日別状態別入庫集計_商品_カテゴリID.ClearSelection();
+                MessageAjax.SetError(MSG_カテゴリ存在なし);
+                return;
+            }
+
+            this.ddl棚入日別状態別入庫集計_商品_カテゴリID.SelectedValue = valカテゴリID;
+        }
         #endregion
     }
 }
